The theatre skybox fade between lit and dark always uses the same dim level and takes the same half second in both directions. Tuning the mood of a theatre means changing code. Let scene authors set the dimmed brightness, the darkening time and the brightening time separately in the inspector. Projects that set nothing should keep today's values.

Slower fades also make it likelier that the lights are switched again before a fade ends. In that case the latest request must win, and the theatre must not end up with the dark skybox after being lit.

The fade is hard-coded at both ends. Darkening runs the exposure of the bright skybox down to 0.2 over 0.5 seconds and then swaps to the regular theatre skybox. Brightening sets the exposure to 0.2 and runs it up to 1 over the same 0.5 seconds. Nothing lets a scene author choose another dim level or pace, although the materials being faded are already public fields on this component.

The dim level appears twice with one meaning: it is where darkening stops and where brightening begins. I want a single value feeding both, because two independent settings could drift apart and make the sky jump when the lights come back. The durations are different. Dimming slowly and lighting quickly is a reasonable wish, so each direction gets its own time. The lit end stays at 1, since that is simply full exposure and the request is about the dimmed side.

Public fields beside the skybox materials suit this better than extra parameters on the state method. The look belongs to the scene, whoever flips the lights should not have to know it, and the method's signature stays as it is for existing callers. The initial values are 0.2, 0.5 and 0.5, so a component saved before these fields exist picks up the present behaviour. I use range attributes to keep the inspector sensible: exposure from 0 to 1 and times from 0 to 10 seconds. They do not clamp values assigned from script, which I accept.

Adjustable time brings a second matter with it. Each call starts a new tween and overwrites the held reference, with nothing in those lines stopping the previous one. Both tweens write the same exposure on the same bright material, and the darkening one also carries a completion callback that replaces the skybox. At half a second this overlap is easy to miss; at several seconds it would be routine. Offering longer fades without dealing with it would hand authors a setting that misbehaves.

Take darkening followed by brightening 0.2 seconds later with the present numbers. The second call sets exposure to 0.2 and starts climbing, while the first tween keeps running. About 0.3 seconds after that, the first one completes and puts the regular theatre skybox in place, although the last request was for light. With the new lines the first fade is stopped before the second starts, so its completion never swaps the skybox, and the bright one remains and reaches 1.

For the stop I reuse ChangeTheatreSkyboxEnd, which HRPlayerSource already calls to end a fade, rather than writing a second way to do it. It goes ahead of both branches, so repeating the same request also restarts cleanly instead of stacking tweens. The darkening tween has a kill handler that restores the outdoor skybox when canDark is false. The early return just above probably covers that case, so the handler should have nothing to do here, but this is worth confirming. I considered starting the new fade from the current exposure, but that would change the starting levels each direction has now, which nobody needs for this.

With a dim level of 0.4, a darkening time of 3 and a brightening time of 1, the present code still goes from 1 to 0.2 in 0.5 seconds and back in 0.5. The new code goes from 1 to 0.4 in 3 seconds, then from 0.4 to 1 in 1 second. A time of 0 should amount to an immediate change, with the tween probably finishing on its next update; I would check that the completion swap still happens then.

A test should pin the defaults first: the same end values and times as today. Next come distinct values for all three settings, checking that brightening begins at the configured dim level. Last is the reversal: darken, brighten before the first fade ends, wait past both durations, and expect the bright skybox at exposure 1. The comments that quote 0.2 and 0.5 need rewording too, since those numbers become defaults only.

@@ -51,6 +51,25 @@
     /// </summary>
     public Material theatreSkyBoxMaterial2;
 
+    /// <summary>
+    /// 较亮的天空盒变暗后的曝光度，也是重新变亮时的起始曝光度
+    /// </summary>
+    [Header("Theatre skybox fade")]
+    [Range(0f, 1f)]
+    public float dimmedSkyboxExposure = 0.2f;
+
+    /// <summary>
+    /// 天空盒变暗所需的时间（秒）
+    /// </summary>
+    [Range(0f, 10f)]
+    public float skyboxDarkenDuration = 0.5f;
+
+    /// <summary>
+    /// 天空盒变亮所需的时间（秒）
+    /// </summary>
+    [Range(0f, 10f)]
+    public float skyboxBrightenDuration = 0.5f;
+
     [HideInInspector]
     public GameObject SaloonSceneRoot;
 
@@ -221,6 +240,10 @@
             return;
         }
 
+        // An earlier fade would keep writing the same exposure, and a darkening one would also swap
+        // the skybox when it completes, so it is stopped before the latest request starts.
+        ChangeTheatreSkyboxEnd();
+
         if (dark)
         {
             curExposure0f = 1;
@@ -228,10 +251,10 @@
             RenderSettings.skybox = theatreSkyBoxDic[TheatreSkyboxEnum.TheatreLight];
             RenderSettings.skybox.SetFloat("_Exposure", curExposure0f);
 
-            // Fades the bright skybox from 1 to 0.2 over 0.5 s, then swaps to the regular theatre
-            // skybox; if the tween is killed while canDark is false, the outdoor skybox is
-            // restored instead.
-            tweener = RenderSettings.skybox.DOFloat(0.2f, "_Exposure", 0.5f).OnComplete(
+            // Fades the bright skybox from 1 to dimmedSkyboxExposure over skyboxDarkenDuration
+            // seconds, then swaps to the regular theatre skybox; if the tween is killed while
+            // canDark is false, the outdoor skybox is restored instead.
+            tweener = RenderSettings.skybox.DOFloat(dimmedSkyboxExposure, "_Exposure", skyboxDarkenDuration).OnComplete(
             () => {
                 RenderSettings.skybox = theatreSkyBoxDic[TheatreSkyboxEnum.Theatre];
             }).OnKill(() =>
@@ -244,13 +267,14 @@
         }
         else
         {
-            curExposure0f = 0.2f;
+            curExposure0f = dimmedSkyboxExposure;
             ChangeDayLightState?.Invoke(false);
             RenderSettings.skybox = theatreSkyBoxDic[TheatreSkyboxEnum.TheatreLight];
             RenderSettings.skybox.SetFloat("_Exposure", curExposure0f);
 
-            // Reverse fade from 0.2 up to 1 over 0.5 s, staying on the bright skybox.
-            tweener = RenderSettings.skybox.DOFloat(1f, "_Exposure", 0.5f);
+            // Reverse fade from dimmedSkyboxExposure up to 1 over skyboxBrightenDuration seconds,
+            // staying on the bright skybox.
+            tweener = RenderSettings.skybox.DOFloat(1f, "_Exposure", skyboxBrightenDuration);
         }
     }
 
